When a server-party task row's button is pressed, a task with no progress record and one not yet received follow the same rule, but that rule is written out twice. It should exist once, so the two cases cannot drift apart. Button behaviour must not change.

ClickOnButton first handles a null taskView: it looks up the task-list data system, reads the clock, and, as its comment says, jumps only while the activity end time times 1000 is ahead of the millisecond clock, then returns. Right after that, the NotReceived branch does the same lookup, clock read, comparison and DoTaskLink call with the same arguments. A later change to the end-time rule would have to be made in both, and missing one would make two equivalent rows respond differently.

I let the first block accept both situations and drop the second. A helper method for the time check would also work, but it would leave two branches making the same decision, whereas one condition states directly that the cases are equivalent. The null test has to come first in that condition, because reading status on a missing record would throw. The Reward test then becomes the start of the remaining chain, and its request is untouched.

Take NewerTaskActiveEndTime as 100 and a clock of 99999. With taskView null, 100000 is greater than 99999, so DoTaskLink runs; with status NotReceived the second block reaches the same result today. Under the new condition both enter the one block and still jump. With a clock of exactly 100000 the strict comparison fails, so neither case jumps, before or after. A NotReceived record now leaves through the early return instead of skipping the other status branches, which makes no difference as long as nothing follows that chain; I still have to check that.

The comment above the block speaks only of a missing record, so it has to cover both cases. A test should pin down null and NotReceived on each side of the end time and exactly at it, and confirm that a Reward record still sends its claim for taskConf.gid without jumping. The frame wrapper only calls RefreshUI with a config, so it needs no adjustment.

@@ -212,9 +212,10 @@
             difficultMask = 1 << taskConf.conditionList.condition[1];
         }
 
-        // With no record, the jump happens only while the activity end time, times 1000, is still
-        // ahead of the millisecond clock. Nothing else happens in this case.
-        if (taskView == null)
+        // A missing record and NotReceived are handled alike: the jump happens only while the
+        // activity end time, times 1000, is still ahead of the millisecond clock. Nothing else
+        // happens in these cases.
+        if (taskView == null || taskView.status == (int)TaskState.NotReceived)
         {
             DataSysTaskList dataTask = App.Game.DataSysMgr.GetDataSys((int)LittleEmpire2.GameLogic.DataSystem.Define.DataSysType.TaskList) as DataSysTaskList;
             var now = LittleEmpire2.Base.Util.SysUtil.currentTimeMillis();
@@ -225,16 +226,7 @@
             return;
         }
         
-        if (taskView.status == (int)TaskState.NotReceived)
-        {
-            DataSysTaskList dataTask = App.Game.DataSysMgr.GetDataSys((int)LittleEmpire2.GameLogic.DataSystem.Define.DataSysType.TaskList) as DataSysTaskList;
-            var now = LittleEmpire2.Base.Util.SysUtil.currentTimeMillis();
-            if (dataTask.NewerTaskActiveEndTime * 1000 > now)
-            {
-                DoTaskLink(taskConf.taskLink, difficultMask);
-            }
-        }
-        else if (taskView.status == (int)TaskState.Reward)
+        if (taskView.status == (int)TaskState.Reward)
         {
             // Only sends the claim request for this gid. The row itself is not refreshed here.
             LittleEmpire2.GameLogic.HttpMsgSender.HttpActivitySender.GetServerPartyTaskReward(taskConf.gid);
